On Load the dialog computes a larger minimum size from the grow rate and the editor's column width. Under Mono, setting MinimumSize does not enlarge the form, so the dialog can open smaller than its own minimum and cut off the editor or buttons. The dialog should always open at least as large as its final minimum.

The Load handler starts by raising Size to the designed MinimumSize with a Math.Max on each side. The comment there explains why: .NET enlarges a form when its minimum is set, and Mono does not. After that, the handler works out a new minimum. The width comes from the client width less the editor's surplus over Wide(TheCount), plus two frame borders. The height is HomeMin.Height times GrowRate. Then it assigns this.MinimumSize=size and stops. The same Mono gap applies to that second assignment, but nothing raises the size again. So on Mono the form can stay below the minimum it has just been given.

Two cases show it. With rate 1.5 and a designed height of 248, the new minimum height is (int)(248*1.5)=372. If the form is still shorter than that, it stays shorter on Mono, and the editor and the bottom-anchored OK/Cancel buttons are squeezed. The sizer probably scales the form too, but that still has to be checked. For width, take client 168 and editor 152. If Wide returns 300 for three columns, the minimum width becomes 168-(152-300)=316 plus two borders, which is wider than a designed 176-wide form. On Mono the present lines leave it at 176. With the new lines, both dimensions are raised to 372 and 316+borders. On .NET they already are, so nothing changes there.

I could copy the Math.Max line after the second assignment. But then the same workaround would live in two places with two comments. I would rather move it into one private method, RaiseToMinimum, and call it after each MinimumSize is set. The doc comment on that method records the .NET/Mono difference once. The first comment in the handler also needs fixing so it no longer describes the raise inline. The computation of the minimum itself, including the truncating cast on the height, stays as it is.

Edge cases: a saved size larger than the minimum must be kept. The Math.Max on each axis does that, and it raises only the dimension that is short. On .NET the call is a no-op, because the framework has already grown the form. A test should open the dialog with a rate above 1 and a large count, then check that Size is at least MinimumSize on both axes. It should also check that a larger preset size survives.

@@ -112,9 +112,9 @@
 		private void FormViewOutlay_Load(object sender, System.EventArgs e)
 		{
 			#region サイズ調整
-			// A size below the minimum (0,0 before one is saved) is raised to it, as .NET does and
-			// Mono does not, so the layout below starts from the designed margins.
-			this.Size=new Size(Math.Max(this.Width,this.MinimumSize.Width),Math.Max(this.Height,this.MinimumSize.Height));
+			// A size below the designed minimum (0,0 before one is saved) is raised to it, so the
+			// layout below starts from the designed margins.
+			this.RaiseToMinimum();
 			this.TheSizer.Update(this.GrowRate);
 			Size size=this.TheSizer.HomeMin;
 			// Width is the client width less the editor's surplus over Wide, plus both borders:
@@ -125,7 +125,16 @@
 			// Height 248 at rate 1.5 becomes 372; the cast truncates any fraction.
 			size.Height=(int)(size.Height*this.GrowRate);
 			this.MinimumSize=size;
+			// The scaled minimum can exceed the present size, so the size is raised again.
+			this.RaiseToMinimum();
 			#endregion
+		}
+		/// <summary>
+		/// Raises the size to the minimum size, as .NET does on setting MinimumSize and Mono does not.
+		/// </summary>
+		private void RaiseToMinimum()
+		{
+			this.Size=new Size(Math.Max(this.Width,this.MinimumSize.Width),Math.Max(this.Height,this.MinimumSize.Height));
 		}
 	}
 }
